The casket zoom can shut itself while the player is still receiving something. The skull counts as found as soon as it is clicked, before its animation ends and the tool is added. If the gem or the note is then picked up as the last find, the zoom starts closing anyway. An open note has no protection either when another find completes the set.

The zoom should close by itself only when all three finds are recorded and both the skull and the note have been fully presented, including when the skull is given on a revisit. ZoomComplete must keep its present meaning.

ZoomComplete answers one question: do the three game-state flags exist? The code uses it for a second question as well, namely whether the zoom may go away now. Those two drift apart for the skull, because its flag is set first and the tool only arrives through AddTool when the animation finishes. The comment above that GameState.Set call already says as much.

The gem callback shows the consequence. It looks at ZoomComplete and, when that holds, calls DisableAt with ZoomScene.DisablingTime straight away. Nothing there knows that a skull animation may still be running. The note branch has the same blind spot: it checks ZoomComplete at the moment of pickup and subscribes a handler that calls Disable when the note's flight ends.

Take a concrete order: the note is already found, the player clicks the skull, and during its animation takes the gem. Under the present lines all three flags exist when the gem callback runs, so ZoomComplete is true and DisableAt is called while AddTool has not run. Whether the animation's onFinish still fires once the zoom is disabled depends on the base class. At best the skull's found screen appears over a closing zoom; at worst the tool is probably not handed over on that visit.

The opposite overlap exists too. Suppose the skull is clicked, the gem is already in hand, and the note is picked up while the skull still moves. ZoomComplete is true at pickup, so the note's flight ends in Disable. Or the skull's found screen is dismissed while the note is still open, and its callback calls DisableAt under the note. Overlays may block some of these clicks in practice, but the closing logic should not lean on that.

The simplest repair would be to set the skull flag later, inside AddTool. I reject it because the flag is saved state and ZoomComplete is public. Other code may read either during the animation, and a player who leaves halfway would come back to a different recorded state. The early flag is a sensible record that the skull was taken; it is just the wrong signal for closing.

So I keep the flags and ZoomComplete exactly as they are and track separately, in memory, which finds are still being presented. A small private flags enum, Handover, has a value for the skull and one for the note, and m_handovers holds those in progress. It needs no saving, since it only describes what is on screen right now. Two booleans would work equally well, but one field makes the closing test a single comparison with Handover.None.

The gem gets no value of its own. Its callback is the only point this class sees for it, and today that callback is already where the gem is considered done. I have no sign in these lines of a later moment to wait for, so inventing one would be guesswork.

All closing then goes through CloseIfDone. It returns without doing anything unless ZoomComplete holds and m_handovers is empty. Every find that finishes calls it, so whichever one is last does the closing and no other mechanism has to remember a postponed request. The parameter keeps the existing difference in timing: the note closes with Disable directly, while the gem and the found screen use DisableAt with ZoomScene.DisablingTime.

With the same order as before, the click on the skull puts Handover.Skull, value 1, into m_handovers. The gem callback sees ZoomComplete true but m_handovers equal to 1, so it leaves the zoom open. The animation ends, AddTool shows the found screen, and its callback clears the value to 0 and calls DisableAt. In the plain order, skull and note done and gem last, m_handovers is 0 when the gem callback runs and the zoom closes just as it does now.

The note needs its handler on every first pickup, not only when it completes the set, because its handover must end whatever the order. The handler clears Handover.Note first and then keeps the existing check that m_note.Screen is not null before closing. Clearing regardless of the screen matters: otherwise a note that finishes without one would hold the zoom open for the gem. ZoomComplete is now read at the end of the flight instead of at pickup, which gives the same answer for a note that comes last and a more accurate one if something is found in between. I also keep Show ahead of the subscription, as it is today.

Revisits deserve care. The gem comment says its callback also runs on replay, and AddTool is probably reached on a revisit as well when the skull was recorded but never delivered. In that situation the gem callback would today call DisableAt with the found screen up. Starting the skull handover inside AddTool, as well as at the click, covers this case, provided the skull's replay comes before the gem's, which is probably the case but worth checking. Setting the same bit twice on a first play is harmless.

The new dependency I want to verify is that OnFinishFly fires for a note that is not the last find. The present code relies on it only when the set is complete, and I see no reason for the note to behave differently otherwise. If it did not fire, a later gem would leave the zoom open until the player closes it, so this deserves a manual check. The skull side adds less risk, since a missing onFinish already means that AddTool is never called from there.

A test should walk the six orders of the finds without overlap and confirm that the zoom closes after the last one with its present timing. It should then cover the overlaps: gem during the skull animation, note during it, and the found screen dismissed while the note is open. In each, the zoom must stay until the last presentation ends, the skull must be in the tools, and ZoomComplete must already be true as soon as the third flag is set. A revisit with all flags set and no skull held should show the found screen and close only after it is dismissed.

@@ -1,8 +1,10 @@
 /*
  * Runs a zoom with three finds: the skull tool, a gem and a note, each recording its own
- * game-state flag. ZoomComplete is true once all three flags exist. The skull's found-screen
- * callback and the gem's callback check it and disable the zoom when it holds; the note checks it
- * only on first play. Replays rewind or skip the first-time effects.
+ * game-state flag. ZoomComplete is true once all three flags exist. The zoom disables itself only
+ * when that holds and neither the skull nor the note is still being handed over to the player.
+ * The gem's callback, the skull's found-screen callback and the end of the note's flight each
+ * check this, so whichever comes last closes the zoom. Replays rewind or skip the first-time
+ * effects.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,18 @@
 	[SerializeField]
 	private Sprite m_layerPaper;
 
+	// Finds that are presented to the player for a while after their flag is set.
+	[Flags]
+	private enum Handover
+	{
+		None = 0,
+		Skull = 1,
+		Note = 2
+	}
+
+	// Handovers in progress; the zoom must not close itself until this is empty.
+	private Handover m_handovers = Handover.None;
+
 	public bool ZoomComplete
 	{
 		get
@@ -59,7 +73,9 @@
 			{
 				base.isNeededVisit = true;
 				// The flag is set before the animation plays, so ZoomComplete can already count
-				// the skull while the tool has not yet been added.
+				// the skull while the tool has not yet been added. The handover keeps the zoom
+				// open until the found screen is dismissed.
+				BeginHandover(Handover.Skull);
 				GameState.Set("29_zoom_casket_tool_found");
 				PlayAnimWithSound(m_animation_scull, m_sounds["scull"], false).onFinish += delegate
 				{
@@ -83,11 +99,9 @@
 			{
 				GameState.Set("29_zoom_casket_gem_found");
 			}
-			// Also runs on replay, so a revisit with all three flags set disables the zoom.
-			if (ZoomComplete)
-			{
-				DisableAt(ZoomScene.DisablingTime);
-			}
+			// Also runs on replay, so a revisit with all three flags set disables the zoom,
+			// unless a handover is in progress; the end of that handover then does it.
+			CloseIfDone(false);
 		});
 		AddTriggerTask(m_zoneFindNote, delegate(Task task)
 		{
@@ -97,19 +111,18 @@
 			if (!task.complete)
 			{
 				GameState.Set("29_zoom_casket_note_found");
+				BeginHandover(Handover.Note);
 				m_note.Show();
 				m_noteWasVisible = true;
-				if (ZoomComplete)
+				m_note.OnFinishFly += delegate
 				{
-					m_note.OnFinishFly += delegate
+					EndHandover(Handover.Note);
+					// Disables only if the note still has a screen when its flight ends.
+					if (m_note.Screen != null)
 					{
-						// Disables only if the note still has a screen when its flight ends.
-						if (m_note.Screen != null)
-						{
-							Disable();
-						}
-					};
-				}
+						CloseIfDone(true);
+					}
+				};
 				Screen.AddPageToJournal("chapter_04/29_camouflage_note");
 				DressingRoom.CurrentExample = "bush";
 				// The current dressing-room character is switched to bush only once
@@ -124,14 +137,42 @@
 
 	private void AddTool()
 	{
+		// Already begun on first play; a skull given on a revisit starts its handover here.
+		BeginHandover(Handover.Skull);
 		ToolFoundScreen.Show(Tools.Add("29_bull_skull"), delegate
 		{
-			if (ZoomComplete)
-			{
-				DisableAt(ZoomScene.DisablingTime);
-			}
+			EndHandover(Handover.Skull);
+			CloseIfDone(false);
 		});
 		base.isNeededVisit = false;
+	}
+
+	private void BeginHandover(Handover find)
+	{
+		m_handovers |= find;
+	}
+
+	private void EndHandover(Handover find)
+	{
+		m_handovers &= ~find;
+	}
+
+	// Closes the zoom once all finds are recorded and none is still being handed over.
+	// Otherwise does nothing: the find that finishes last calls this again.
+	private void CloseIfDone(bool atOnce)
+	{
+		if (!ZoomComplete || m_handovers != Handover.None)
+		{
+			return;
+		}
+		if (atOnce)
+		{
+			Disable();
+		}
+		else
+		{
+			DisableAt(ZoomScene.DisablingTime);
+		}
 	}
 
 	protected override void FirstVisit(Scene scene)
